MessageType values can't be read from JSON by name: with default serializer options, a message whose type is "INFO", "ERROR" or "WARNING" fails to deserialize. Those three names should be understood, so that messages can be read. Numeric values must keep working, and written JSON must stay the same.

The Warning member carries a JsonPropertyName of "WARNING", which shows that the enum is meant to be matched by that name in JSON. System.Text.Json does not apply that attribute to enum members, though; it only honours it on the properties and fields of objects. Nothing on MessageType itself selects a converter, so with default options the serializer uses its built-in enum handling, which accepts numbers only. The string "WARNING" therefore ends in a JsonException, even though the member looks correctly annotated.

I attach a small converter to the enum, so every consumer benefits without having to configure options. The stock JsonStringEnumConverter is shorter, but it also changes output: Warning would be written as the string "Warning" instead of its number. Something may already depend on the numeric form, so my converter widens reading only and keeps writing the number. A converter registered in the serializer options takes precedence over one declared on the type, so any caller that has already set up its own string handling should keep it.

With the converter in place, "WARNING" gives MessageType.Warning, and "INFO" and "ERROR" give their own members. A numeric token is still cast to the enum as before. The names are matched exactly, so "Warning" in mixed case is rejected today and remains rejected, as does any unknown name. None gets no name and stays reachable through its number. A JSON null or boolean still fails, because GetInt32 refuses those tokens and the serializer reports that as a JsonException.

The converter can be internal, since only the attribute refers to it, and it needs the System.Text.Json namespace for the reader, writer and exception types. Tests should pin down the three names, a numeric value read back, an unknown name raising JsonException, and Warning still being written as a number. The XML names play no part in this and need no change.

@@ -1,6 +1,7 @@
 namespace ElvaVio.Planning.Client
 {
     using System;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
     using System.Xml.Serialization;
 
@@ -510,6 +511,7 @@
     /// <summary>
     /// Represents a message type. 
     /// </summary>
+    [JsonConverter(typeof(MessageTypeJsonConverter))]
     public enum MessageType
     {
         /// <summary>
@@ -542,6 +544,35 @@
     }
 
     /// <summary>
+    /// Reads a message type from its JSON name or its number, and writes it as a number.
+    /// </summary>
+    internal sealed class MessageTypeJsonConverter : JsonConverter<MessageType>
+    {
+        /// <inheritdoc />
+        public override MessageType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                return (MessageType)reader.GetInt32();
+            }
+
+            switch (reader.GetString())
+            {
+                case "INFO": return MessageType.Info;
+                case "ERROR": return MessageType.Error;
+                case "WARNING": return MessageType.Warning;
+                default: throw new JsonException();
+            }
+        }
+
+        /// <inheritdoc />
+        public override void Write(Utf8JsonWriter writer, MessageType value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue((int)value);
+        }
+    }
+
+    /// <summary>
     /// Represents a model element type.
     /// </summary>
     public enum ModelElementType
